The code columns of a grid row can describe different codes. When a row has several code instances and no code info is found for the first one, the code name comes from a later instance while the attribute summary is still taken from the first. The columns can also drift apart when a view model gets new code instances or another code kind after a column has been read, because the old values stay. All code columns of a row should describe the same, current code instance, since users read them as one record. Rows whose first instance has a code info should look as they do today.

The code columns of a row are meant to be read together: a name, a group and a summary of attributes, all about one code. The present code never decides which code instance that is. Each column makes its own choice, and the choices only coincide as long as the first code instance is also one for which a code info is found.

The name follows the code info. GetCodeInfos walks over CodeInstances, asks CodeViewModelProvider for each one, and yields only those with a result, and CodeInfo takes the first that comes out. That can belong to the second or third instance, but the link back to the instance is lost, because only the CodeInfo is yielded.

The attribute summary goes another way. GetCodeInstanceAttributes takes CodeInstances.FirstOrDefault() and passes CodeInfo?.Code to GetCodeAttributeSummary. If the info was found for a later instance, the values of one instance are summarised against the code of another. CodeGroup has a smaller version of the same slip: when the info carries no group name, it falls back to the first instance, not to the one the info belongs to.

Take a row with two instances, the first with code id "X1" that has no code info, the second with an info whose code is named "Tree". Today GetCode returns "Tree", while the attributes are computed from the "X1" instance with the "Tree" code as argument. With the new lines both come from the second instance: the name is still "Tree", and the summary is that of the instance which actually carries this code.

If neither instance has a code info, nothing should change. GetCode gives "X1" today, the id of the first instance, and the summary is made from that instance with a null code. The new lookup ends by pairing the first instance with a null info, so the name is again "X1" and the summary call gets the same arguments.

The cure is to make the choice once and keep both halves together. I introduce a small private class, DisplayedCode, holding the code instance and the code info found for it. FindDisplayedCode runs over the instances and returns the first pair with an info, or else the first instance without one. CodeGroup, GetCode and the attribute summary all read from that pair, and CodeInfo becomes a view on it.

A smaller fix would be to let the summary search for the matching instance by itself. That repeats the provider loop in a second place and leaves the two free to diverge again. The opposite repair, looking only at the first instance everywhere, would also make the columns agree, but it would take the name away from rows that show one today because a later instance is known. That is a loss for the user, so I keep the search order.

The second way for columns to drift is time. The summary is kept after its first read, the code info is kept once found, and the setters of CodeInstances and FeatureCodeKind just store the value. If the name is read, then new instances are assigned, and only then the summary is read, the name belongs to the old instances and the summary to the new ones. With a pair in the middle this would be worse, as the kept pair would go on supplying the old instance to every column.

So both setters now drop what was derived from the old value, through ResetDisplayedCode, which clears the pair, the code text and the attribute text. The kind belongs there as much as the instances do, because TryGetCodeInfo receives it and may answer differently for another kind. I clear without comparing old and new values: an extra lookup is harmless, and a sequence of instances is not worth comparing.

SetData gets shorter as a result. It assigns the Feature kind and null instances, and those two assignments already clear everything it used to clear by hand. The reset of the kind stays, and so does the remark that a derived class needing another kind has to set it after the base call. The derived view models do call base.SetData first, and the measurement one then calls SetCodeData, so their order fits.

Some present behaviour has to survive. Without a domain object no code info is looked up, so FindDisplayedCode skips the loop in that case and returns the first instance alone. A failed lookup is not remembered either: today a null CodeInfo is searched again on the next read, and GetDisplayedCode likewise keeps the pair only when it has an info. If the provider learns its codes late, which is possible but has to be checked, the info is still picked up. A text read before that moment stays as it was, just as today.

Null instances and an empty sequence both end in a pair whose two members are null. The pair itself is never null, so the columns need no extra check for it, and they give an empty string as before, except QuickCode, which still gives null. I raise no change notifications from the setters: they are used while a view model is being filled, possibly from constructors, and notifying there would be a separate decision. The promise is that the next read is right.

For callers the surface is unchanged. GetCode stays public with the same signature, and CodeInstances and FeatureCodeKind remain protected with the same types. What a user can notice is the summary, and in the fallback cases the group or code id, of rows whose first instance has no info. Subclasses that assign instances or a kind late now see fresh values.

A test should use a small derived view model with two instances where only the second has an info, and check that the attributes are those of the second and the name is its code name. A second case has no info at all and expects the first instance's id and summary. A third reads Code and Attributes, assigns other instances, and expects both to follow; the same with a changed kind. A last one replaces the domain object and checks that no old text remains.

@@ -18,8 +18,8 @@
     {
         private string attributes;
         private string code;
-        private CodeInfo codeInfo;
         private IEnumerable<ICodeInstance> codeInstances;
+        private DisplayedCode displayedCode;
         private CodeKind featureCodeKind;
 
         protected CodeInfoGridViewModel(DomainItemViewModelContext context, IDomainObject domainObject)
@@ -85,8 +85,7 @@
         public string Attributes
         {
             // The summary is cached after the first read, and an empty string also counts as
-            // cached, so it is only recomputed after SetData clears the field; changing
-            // CodeInstances alone does not refresh it.
+            // cached; it is recomputed after CodeInstances or FeatureCodeKind has been set.
             get { return attributes ?? (attributes = GetCodeInstanceAttributes()); }
         }
 
@@ -119,9 +118,10 @@
         {
             get
             {
-                // Falls back to the group exposed by the first code instance's metadata provider
-                // when no code info was found; yields an empty string when neither gives a name.
-                return CodeInfo?.CodeGroup?.Name ?? (CodeInstances?.FirstOrDefault() as ICodeGroup)?.Name ?? string.Empty;
+                // Falls back to the displayed code instance itself when the code info gives no
+                // group name; yields an empty string when neither gives a name.
+                var displayed = GetDisplayedCode();
+                return displayed.CodeInfo?.CodeGroup?.Name ?? (displayed.CodeInstance as ICodeGroup)?.Name ?? string.Empty;
             }
         }
 
@@ -152,7 +152,11 @@
         protected IEnumerable<ICodeInstance> CodeInstances
         {
             get { return codeInstances; }
-            set { codeInstances = value; }
+            set
+            {
+                codeInstances = value;
+                ResetDisplayedCode();
+            }
         }
 
         /// <summary>
@@ -162,32 +166,34 @@
         protected CodeKind FeatureCodeKind
         {
             get { return featureCodeKind; }
-            set { featureCodeKind = value; }
+            set
+            {
+                // The code info lookup depends on the kind, so the displayed code may change too.
+                featureCodeKind = value;
+                ResetDisplayedCode();
+            }
         }
 
         private CodeInfo CodeInfo
         {
-            // Lookup runs only while a domain object is set. When no instance yields a code info,
-            // the null result is not cached, so every later read repeats the lookup over all code
-            // instances.
-            get { return codeInfo ?? (DomainObject == null ? null : (codeInfo = GetCodeInfos().FirstOrDefault())); }
-        }
-
-        /// <summary>
-        /// Returns the name of the code of the associated code info, otherwise the code id of the first code instance.
+            get { return GetDisplayedCode().CodeInfo; }
+        }
+
+        /// <summary>
+        /// Returns the name of the code of the associated code info, otherwise the code id of the displayed code instance.
         /// </summary>
         /// <returns>The code as string representation.</returns>
         public string GetCode()
         {
             // The code name of the resolved code info wins; only without one is the raw code id of
-            // the first instance shown, and an empty string when there are no instances.
-            if (CodeInfo?.Code != null)
-            {
-                return CodeInfo.Code.Name;
-            }
-
-            var codeInstance = CodeInstances?.FirstOrDefault();
-            return codeInstance != null ? (string) codeInstance.CodeId : string.Empty;
+            // the displayed instance shown, and an empty string when there are no instances.
+            var displayed = GetDisplayedCode();
+            if (displayed.CodeInfo?.Code != null)
+            {
+                return displayed.CodeInfo.Code.Name;
+            }
+
+            return displayed.CodeInstance != null ? (string) displayed.CodeInstance.CodeId : string.Empty;
         }
 
         /// <summary>
@@ -210,16 +216,12 @@
         /// <param name="domainObject">The domain object.</param>
         protected virtual void SetData(IDomainObject domainObject)
         {
-            // Every cached value is cleared here so the next read of Code, Attributes or CodeInfo
-            // looks the data up again for the new object; a field left out would keep showing data
-            // of the old object.
-            codeInfo = null;
+            // Setting the kind and the instances also drops every value derived from them, so the
+            // next read of a code column looks the data up again for the new object.
             // The kind is reset to Feature on every replacement, so a derived class that needs
             // another kind must set it again after calling this method.
             FeatureCodeKind = CodeKind.Feature;
-            code = null;
             CodeInstances = null;
-            attributes = null;
         }
 
         /// <summary>
@@ -239,28 +241,80 @@
             }
         }
 
-        private IEnumerable<CodeInfo> GetCodeInfos()
-        {
-            if (CodeInstances != null)
+        /// <summary>
+        /// Gets the code instance all code columns describe, together with its code info. Never returns null.
+        /// </summary>
+        private DisplayedCode GetDisplayedCode()
+        {
+            if (displayedCode != null)
+            {
+                return displayedCode;
+            }
+
+            // A result without code info is not cached, so every later read repeats the lookup
+            // over all code instances.
+            var found = FindDisplayedCode();
+            if (found.CodeInfo != null)
+            {
+                displayedCode = found;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the first code instance with a code info, otherwise takes the first code instance without one.
+        /// </summary>
+        private DisplayedCode FindDisplayedCode()
+        {
+            // Code infos are looked up only while a domain object is set.
+            if (DomainObject != null && CodeInstances != null)
             {
                 foreach (var codeInstance in CodeInstances)
                 {
-                    // The lookup depends on FeatureCodeKind, so changing the kind after CodeInfo
-                    // has been cached has no effect until SetData clears the cache.
                     CodeViewModelProvider.Instance.TryGetCodeInfo(codeInstance, this.FeatureCodeKind, out var codeInfo);
                     if (codeInfo != null)
                     {
-                        yield return codeInfo;
+                        return new DisplayedCode(codeInstance, codeInfo);
                     }
                 }
             }
+
+            return new DisplayedCode(CodeInstances?.FirstOrDefault(), null);
+        }
+
+        /// <summary>
+        /// Drops the displayed code and the column texts derived from it.
+        /// </summary>
+        private void ResetDisplayedCode()
+        {
+            displayedCode = null;
+            code = null;
+            attributes = null;
         }
 
         private string GetCodeInstanceAttributes()
         {
-            // The summary is built from the first code instance only, and CodeInfo?.Code may be
-            // passed as null when no code info was resolved.
-            return CodeInstances?.FirstOrDefault()?.GetCodeAttributeSummary(CodeInfo?.Code) ?? string.Empty;
+            // The summary is built from the instance the code info belongs to; the code is passed
+            // as null when no code info was resolved.
+            var displayed = GetDisplayedCode();
+            return displayed.CodeInstance?.GetCodeAttributeSummary(displayed.CodeInfo?.Code) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A code instance paired with the code info found for it. Both are null when there are no code instances.
+        /// </summary>
+        private sealed class DisplayedCode
+        {
+            public DisplayedCode(ICodeInstance codeInstance, CodeInfo codeInfo)
+            {
+                CodeInstance = codeInstance;
+                CodeInfo = codeInfo;
+            }
+
+            public ICodeInstance CodeInstance { get; }
+
+            public CodeInfo CodeInfo { get; }
         }
     }
 }
